The time zone conversion is a Try-style call, yet it throws when a date lies too close to either end of the DateTime range. An unset date such as 0001-01-01 00:00:00, read as +8, has no representable UTC instant, and a value near the end of 9999 can fall off the top when moved to a later offset. Callers who check the returned bool get an ArgumentOutOfRangeException instead. Such values should simply report false with a default result, whatever kind of date comes in. Ordinary dates must convert exactly as they do now, and unusable offsets should not start being quietly accepted.

TryTransferCurrentTimeZone promises a bool and an out value, but two of its steps can throw on data alone. The first builds a DateTimeOffset from a DateTime, using sourceTimeZone when the Kind is Unspecified and the value's own offset otherwise. The second calls ToOffset(targetTimeZone) and reads the clock time. Both need a date that fits between DateTime.MinValue and DateTime.MaxValue after an offset is applied, and neither is checked beforehand, so a value close to either end gives an ArgumentOutOfRangeException.

The low end is the one that matters most in practice, because default(DateTime) is what an unset field holds. With a source of +8 and a target of 0, that value is Unspecified, so the constructor has to represent eight hours before 0001-01-01 00:00:00, which does not exist, and it throws. At the high end, DateTime.MaxValue read as +8 and sent to +9 passes the constructor, since its UTC instant is about 16:00 on the last day of 9999. ToOffset then needs roughly 01:00 on the following day and throws there. So one check at the start is not enough: the UTC instant and the target clock time are separate limits.

I considered wrapping the conversion in a catch for ArgumentOutOfRangeException. It is shorter, but the same exception type also signals an offset beyond fourteen hours, which is a mistake in the calling code and not a property of the date. Swallowing that would turn a wrong setting into a silent "not converted" for every date. Clamping to the nearest limit is the other option, and I reject it because the method would return true with a time that is not the same instant. False with default(DateTime) is an outcome the signature already has room for.

So I want a small private helper, CanShift, that says whether a DateTime moved by an offset stays in range. It compares the offset with the room left on the side it moves towards: MinValue minus the date for a negative offset, MaxValue minus the date for any other. Subtracting two DateTime values always fits in a TimeSpan, so the comparison cannot overflow, whereas adding the offset first would bring back the exception I am trying to avoid.

For the DateTime step I need the offset that the constructor is going to use. It is sourceTimeZone for Unspecified, zero for Utc, and the machine's offset at that moment for Local. The Local case needs its own lookup through TimeZoneInfo.Local, since a Local value near MinValue on a machine east of UTC fails in the same way. Going to UTC subtracts the offset, so the helper receives it negated. The expression that creates the DateTimeOffset stays as it is, which keeps the existing treatment of each Kind. For the second step I check UtcDateTime against targetTimeZone just before ToOffset, and that also covers DateTimeOffset values handed in directly.

With the new checks, default(DateTime) from +8 to 0 compares a room of zero with minus eight hours, fails, and returns false. MaxValue from +8 to +9 passes the first check, then has eight hours of room against nine needed, and returns false as well. By contrast, 2020-01-01 12:00 from +8 to +1 passes both and still gives 05:00. The limits are inclusive: 0001-01-01 08:00 at +8 lands exactly on MinValue in UTC and still converts to 00:00 at offset 0.

An offset that is out of bounds or not in whole minutes still throws for an ordinary date, because CanShift only looks at the range of the result. Right at the edge of the calendar such an offset may now yield false first, which I accept. The summary should spell out when false is returned, because a caller can no longer take it to mean only bad text or equal offsets.

Tests should pin both ends for Unspecified values, a DateTimeOffset.MinValue sent to a negative target, and the inclusive 08:00 case. The string "0001-01-01 00:00:00" deserves one too, since it probably parses to the same Unspecified value. A Local test depends on the machine's zone, so I would assert only that it does not throw. The existing tests convert 2020 dates, among them a Utc one and a string with its own offset, and those sit far from either limit.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Returns true when dateTime moved by offset still lies between DateTime.MinValue and
+        /// DateTime.MaxValue, both included. The offset is compared with the room left on the side
+        /// it moves towards, so the check itself cannot overflow.
+        /// </summary>
+        private static bool CanShift(DateTime dateTime, TimeSpan offset)
+        {
+            if (offset < TimeSpan.Zero)
+            {
+                return DateTime.MinValue - dateTime <= offset;
+            }
+
+            return DateTime.MaxValue - dateTime >= offset;
+        }
+
+        /// <summary>
         /// Returns true when the first '-' is at index 1 to 5; "yyyy-MM-dd" text has it at 4. A
         /// leading '-' at index 0, or a first '-' past index 5, gives false. dateTimeString must
         /// not be null.
@@ -89,6 +104,9 @@
 
         /// <summary>
         /// Transfer the soruce time zone to target time zone.
+        /// Returns false, with dateTime set to default(DateTime), when the value is null or not a
+        /// date, when both offsets are the same, or when the value lies so close to
+        /// DateTime.MinValue or DateTime.MaxValue that its UTC or target time does not exist.
         /// </summary>
         public static bool TryTransferCurrentTimeZone(object sourceValue, TimeSpan sourceTimeZone, TimeSpan targetTimeZone, out DateTime dateTime)
         {
@@ -126,6 +144,24 @@
                 DateTime result = (DateTime)sourceValue;
                 // Only a DateTime of Kind Unspecified is taken to be in sourceTimeZone; a Utc or Local
                 // one keeps its own offset.
+                TimeSpan ownOffset = sourceTimeZone;
+                if (result.Kind == DateTimeKind.Utc)
+                {
+                    ownOffset = TimeSpan.Zero;
+                }
+                else if (result.Kind == DateTimeKind.Local)
+                {
+                    ownOffset = TimeZoneInfo.Local.GetUtcOffset(result);
+                }
+
+                // DateTimeOffset throws when the UTC time is out of range, for example for
+                // default(DateTime) at +8.
+                if (!CanShift(result, ownOffset.Negate()))
+                {
+                    dateTime = default(DateTime);
+                    return false;
+                }
+
                 sourceValue = result.Kind == DateTimeKind.Unspecified ? new DateTimeOffset(result, sourceTimeZone) : new DateTimeOffset(result);
             }
 
@@ -141,6 +177,13 @@
             if (sourceValue is DateTimeOffset)
             {
                 DateTimeOffset dateTimeOffset = (DateTimeOffset)sourceValue;
+                // The UTC time exists here, but the clock time at the target may still be out of range.
+                if (!CanShift(dateTimeOffset.UtcDateTime, targetTimeZone))
+                {
+                    dateTime = default(DateTime);
+                    return false;
+                }
+
                 // ToOffset keeps the same instant, and .DateTime gives the target's clock time
                 // with Kind Unspecified. For example, 12:00 at +8 with a target of 0 gives 04:00.
                 dateTime = dateTimeOffset.ToOffset(targetTimeZone).DateTime;
